Moving many roles at once in the two-list selector does far more work than it needs to. Each item is looked up, taken out and added on its own, and both lists may redraw at every step, so a large selection can flicker and feel slow. A move, whether of the chosen items or of everything, should update each list as one operation. Order in both lists must stay as it is today. One small difference is wanted: if a list holds equal entries, the entry the user picked is the one that leaves, not the first equal one.

Every move in this dialog goes through Move, which copies the items to be moved into a list and then, for each one, calls from.Items.Remove(item) followed by to.Items.Add(item). That is correct for small lists, but the cost grows badly. Remove takes an object, so it has to search the collection from the start to find it. Neither list box is told that a batch is under way, so each of the two calls per item is a separate change to a visible control and may cause its own repaint.

The search is worst when the chosen items sit near the end. With 1000 entries and the last 100 chosen, each Remove passes the same 900 unchosen entries before it reaches its target at the 901st, which comes to about 90,000 comparisons for one click. When everything is moved the target is always first, so the search is cheap, but 500 items still mean 500 removals and 500 additions, 1000 separate list changes for what the user sees as one action.

The two cases want different treatment, which is why I prefer two helpers to a longer body behind the bool. Moving everything needs no removal per item at all: copy the items, Clear the list they leave, and hand the copy to AddRange. Moving the chosen ones has to leave the rest in place, so it works from positions. With MoveAll and MoveChosen the handlers also say what they do without a bare true or false at the end, and the double clicks naturally use MoveChosen.

For the chosen items I read SelectedIndices instead of SelectedItems and copy the positions before touching the list, because removals alter the live selection. The objects are fetched from those positions in the same pass, before anything is removed. Removal then runs from the last position to the first, so that taking one out never shifts a position still waiting. I wrap that loop in BeginUpdate and EndUpdate, with the EndUpdate in a finally so that a failure cannot leave the list frozen. Only wrapping the present loop that way would stop the repaints but keep the repeated searches.

On the receiving side AddRange is enough by itself, since the list box treats it as one batch and needs no BeginUpdate around it. It also respects sorting in the same way Add does: the unsorted list gets the items at its end in the order given, and the sorted source list places each by its text. The order given is list order, as today, because the list box reports its selected positions in ascending order.

Take a source list of A, B, C, D with B and D chosen. Today B is searched for, removed and added, then D is, leaving A and C behind and appending B, D to the other list. With the new helper the positions are 1 and 3, the copied items are B and D, position 3 is removed and then position 1, and AddRange appends B, D. The outcome is identical, with no searches and one addition. If nothing is chosen, the positions are empty and MoveChosen returns at once; MoveAll on an empty list clears nothing and adds nothing.

There is one visible difference, with equal entries. If the selected list holds A, B, A and the user picks the last A, Remove today takes the first A and leaves B, A. Removing by position leaves A, B, which is what the user pointed at. The roles editor fills these lists with role objects that are probably distinct, so it should rarely matter there, but the result is the more honest one. That editor reads SelectedItems after the dialog and keeps only RoleObject entries; it still gets the same objects in the same order.

A test should pin down the A, B, C, D case in both directions, including that items returned to the source list land in sorted position. It should also cover moving everything, an empty selection, and the equal-entry case above. The opening comment speaks of a single Move helper, so it has to describe the two helpers and the batching instead.

@@ -3,8 +3,9 @@
  * buttons in the middle and the selected list on the right, and an OK/Cancel bar along the bottom.
  * Callers fill both lists with AddSouceItem and AddSelectedItem before showing the dialog, then
  * read SelectedItems after it closes. Every move, whether from a button or a double click, goes
- * through the single static Move helper. That helper takes items out of one ListBox and appends
- * them to the other, so an item is always in exactly one list.
+ * through one of two static helpers: MoveChosen for the chosen items, MoveAll for the whole list.
+ * Both take the items out of one ListBox and add them to the other as one batch, so after a move
+ * an item is in exactly one list and neither list is redrawn item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
 			table.Controls.Add(m_Selected, 2, 1);
 
 			FlowLayoutPanel moves = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
-			moves.Controls.Add(MoveButton(">", () => Move(m_Source, m_Selected, false)));
-			moves.Controls.Add(MoveButton(">>", () => Move(m_Source, m_Selected, true)));
-			moves.Controls.Add(MoveButton("<", () => Move(m_Selected, m_Source, false)));
-			moves.Controls.Add(MoveButton("<<", () => Move(m_Selected, m_Source, true)));
+			moves.Controls.Add(MoveButton(">", () => MoveChosen(m_Source, m_Selected)));
+			moves.Controls.Add(MoveButton(">>", () => MoveAll(m_Source, m_Selected)));
+			moves.Controls.Add(MoveButton("<", () => MoveChosen(m_Selected, m_Source)));
+			moves.Controls.Add(MoveButton("<<", () => MoveAll(m_Selected, m_Source)));
 			table.Controls.Add(moves, 1, 1);
-			m_Source.DoubleClick += (s, e) => Move(m_Source, m_Selected, false);
-			m_Selected.DoubleClick += (s, e) => Move(m_Selected, m_Source, false);
+			m_Source.DoubleClick += (s, e) => MoveChosen(m_Source, m_Selected);
+			m_Selected.DoubleClick += (s, e) => MoveChosen(m_Selected, m_Source);
 
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -93,19 +94,35 @@
 			return button;
 		}
 
-		private static void Move(ListBox from, ListBox to, bool all)
+		private static void MoveChosen(ListBox from, ListBox to)
 		{
-			// The chosen items are copied to a list first, because the loop removes from the very
-			// collection it would otherwise enumerate. When nothing is chosen, the copy is empty
-			// and nothing moves.
-			List<object> items = (all ? from.Items.Cast<object>() : from.SelectedItems.Cast<object>()).ToList();
-			foreach (object item in items)
+			// Positions and items are copied first, because each removal changes the live selection.
+			List<int> positions = from.SelectedIndices.Cast<int>().ToList();
+			if (positions.Count == 0)
+				return;
+			object[] items = positions.Select(position => from.Items[position]).ToArray();
+
+			from.BeginUpdate();
+			try
 			{
-				from.Items.Remove(item);
-				// Add appends, so moved items go to the end of the selected list, but into their
-				// sort position in the source list.
-				to.Items.Add(item);
+				// From the last to the first, so the positions still to come stay valid.
+				for (int i = positions.Count - 1; i >= 0; i--)
+					from.Items.RemoveAt(positions[i]);
 			}
+			finally
+			{
+				from.EndUpdate();
+			}
+			// AddRange redraws once. Moved items go to the end of the selected list, but into
+			// their sort position in the source list.
+			to.Items.AddRange(items);
+		}
+
+		private static void MoveAll(ListBox from, ListBox to)
+		{
+			object[] items = from.Items.Cast<object>().ToArray();
+			from.Items.Clear();
+			to.Items.AddRange(items);
 		}
 	}
 }
